When a player taps an altar whose key has not been found, the camera pans to the key and then back to the hero. The wait for the camera to settle is written out twice, almost line for line, and differs only in the polling interval. Any fix to one copy is easy to miss in the other. The pan-and-settle wait should exist once, with the same timings and behaviour as today.

showKey stops all units, points MainCamera at the key and stores the camera position. It waits 0.2 s, then polls every 0.2 s until two reads of the position match. It then points the camera at the hero's transform and waits 0.2 s again. A second loop repeats the same body, polling every 0.1 s, and after that the units play again. Both halves do the same thing: set a target, wait a fixed 0.2 s, then poll until the camera stops moving. The only difference is the polling step. Because oldPos is shared between the two loops, a reader has to work out that the second loop compares against the position where the camera came to rest on the key.

I want one coroutine that takes the target and the polling step. It sets MainCamera.target, captures the position at that moment, waits 0.2 s, and polls with the given step until the position stops changing. showKey then becomes stopAllUnits, two nested waits via yield return StartCoroutine(...) with steps 0.2f and 0.1f, and playAllUnits. I pass the target in rather than setting it in showKey, because setting the target and capturing the start position belong together. That pairing is exactly what the duplicated code spreads across lines. I considered a helper that only polls and leaves the initial 0.2 s wait in showKey. That would keep half the duplication and save nothing.

Equivalence needs checking at the hand-over. In the current code the second loop compares against the oldPos left by the first loop. That loop only exits when oldPos equals the current position, and no frame passes before the hero target is set. So capturing a fresh position at the start of the second call yields the same value. The hero cast is still evaluated only after the first wait finishes, because the argument to the second StartCoroutine is computed when that line runs. One small difference is possible: Unity may resume the outer coroutine in the frame after the nested one finishes, not in the same frame. That shifts the target switch and the final playAllUnits by at most a frame, which is invisible here. The key parameter, the stop/play calls around the waits, and the 0.2 s / 0.1 s steps do not change. tryActivateRoad still starts showKey the same way, so callers are unaffected.

For an example, take a key right next to the hero, so the camera barely moves and settles within the first 0.2 s. Today the first loop compares the stored position with the settled one. If they differ, it polls once more after 0.2 s and then exits. The hero pan then waits 0.2 s and polls in 0.1 s steps. With the helper, the first call captures the same start position, waits the same 0.2 s and polls in 0.2 s steps. The second call captures the position on the key and polls in 0.1 s steps. The sequence of waits is identical. If the camera never moves at all, both versions finish each half after the single 0.2 s wait.

A play-mode test should tap an empty altar and check three things. The camera target is the key during the first phase and the hero's transform afterwards. Units stay stopped until the camera has been still across one poll in each phase. playAllUnits runs exactly once at the end.

@@ -182,26 +182,26 @@
 	{
 		return string.Compare(a.name, b.name);
 	}
-	IEnumerator showKey(Transform key)
-	{
-		Static.instance.uManager.stopAllUnits();
-		Static.instance.MainCamera.target = key;
+	IEnumerator focusCamera(Transform target, float step)
+	{
+		// Points the camera at target, waits 0.2 s, then polls every step seconds until the
+		// camera stops moving.
+		Static.instance.MainCamera.target = target;
 		Vector3 oldPos = Static.instance.MainCamera.transform.position;
 		yield return new WaitForSeconds(0.2f);
-		// Waits in 0.2 s steps until the camera stops moving on the key, then until it settles
-		// back on the hero, before units resume.
 		while(oldPos != Static.instance.MainCamera.transform.position)
 		{
 			oldPos = Static.instance.MainCamera.transform.position;
-			yield return new WaitForSeconds(0.2f);
-		}
-		Static.instance.MainCamera.target = ((ExploreSManager)Static.instance.sManager).hero.transform;
-		yield return new WaitForSeconds(0.2f);
-		while(oldPos != Static.instance.MainCamera.transform.position)
-		{
-			oldPos = Static.instance.MainCamera.transform.position;
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return new WaitForSeconds(step);
+		}
+	}
+	IEnumerator showKey(Transform key)
+	{
+		Static.instance.uManager.stopAllUnits();
+		// Waits in 0.2 s steps until the camera stops moving on the key, then in 0.1 s steps
+		// until it settles back on the hero, before units resume.
+		yield return StartCoroutine(focusCamera(key, 0.2f));
+		yield return StartCoroutine(focusCamera(((ExploreSManager)Static.instance.sManager).hero.transform, 0.1f));
 		Static.instance.uManager.playAllUnits();
 	}
 
